Only the plain start helper lets a test pick the system language the game starts in. The helpers that bring a test onto the map or into a level always start in English, and the map helper always uses a profile called "Anna". So the map names, prices and level screens cannot be checked in another language without copying the whole menu-to-map walk into the test. Starting on the map or in a level should accept the same language choice as a plain start, and the map start should accept a profile name like the level start does. Existing calls must behave exactly as they do now.

The base class offers three ways into the game. `Start` saves a profile, makes it current, restarts the statics, sets `Application.systemLanguage` to the `language` argument (English by default) and calls `Commands.Begin()`. `StartOnMap` and `StartLevel` both build a profile, call `Start(profile)` with no language, and then click `menu/play` and wait 1.1 seconds; `StartOnMap` also asserts that the scene is "map". `StartLevel` then also clicks the slot's play button and checks the level's scene.

Because neither of the two richer helpers passes a language on to `Start`, both always run in English. A test that wants to see how the map slot for "ho1" reads in another language, or how a level's dialog reads, cannot get there through the helpers. It has to repeat the click, the wait and the scene check by hand. Menu tests already take a language through `Start(Profile("Anna", 0), language)`, so the need exists in the suite. It only stops at the menu.

There is a second, smaller gap of the same kind. `StartLevel` takes an optional `name` that defaults to "Anna", while `StartOnMap` hard-codes "Anna". Both build the same kind of profile, and the map is where the profile's name would most likely show up. The two helpers should offer the same options so a map test doesn't need to rebuild the start by hand just to use another name.

The simplest fix is to give both helpers optional parameters that go straight to what they already call. `StartOnMap` becomes `StartOnMap(int stars = 0, string name = "Anna", SystemLanguage language = SystemLanguage.English)`, and `StartLevel` gains `SystemLanguage language = SystemLanguage.English` after its `name`. Each passes `language` to `Start` as the second argument, which `Start` already accepts. I add the new parameters after the existing ones, with defaults equal to today's values, so `StartOnMap()`, `StartOnMap(2)`, `StartLevel("ho1", 3)` and `StartLevel("puzzle_5", 0)` still compile and still produce an English game with an "Anna" profile.

I considered an overload or a separate `StartOnMapIn(language)` helper. That would double the number of entry points, and the default-parameter style is already what `Start` and `StartLevel` use. Following that style keeps the class consistent. Named arguments cover the case where a test wants a language but not a name, for example `StartLevel("ho1", 3, language: …)`.

Another option is to set `Application.systemLanguage` in the test after `StartOnMap` returns. That is too late. `Start` sets the language after `Restart()` and before `Commands.Begin()`, so by the time the map is shown the game has probably already read it and built its text. The language has to go through `Start`, and threading the parameter through is the only correct place for it.

Both helpers currently repeat the same two steps, click `menu/play` and wait 1.1, and `StartOnMap` also asserts "map". Since I am changing both anyway, I move those steps into one private static helper that both call. The level helper keeps its own slot click, wait and scene assertion after that. This is not a separate cleanup. Both language-aware starts now reach the map through exactly the same steps, so a change to that walk happens in one place.

The order of steps in `Start` stays as it is: save, make current, restart, set the language, begin. The language is assigned after `Restart()` because `Restart()` resets it to English. That ordering is what lets the new argument take effect, and it is why passing it through is enough.

Examples. Today `StartOnMap(2)` saves "Anna" with 2 stars and the flags "gamestart" and "map", starts in English, clicks play, waits 1.1 and asserts "map". With the new signature, `StartOnMap(2)` binds `name` to "Anna" and `language` to `SystemLanguage.English` and does the same steps in the same order. `StartLevel("ho1", 3)` still saves "Anna" with "ho1" unlocked and completed three times, starts in English and ends with `Scene` equal to "ho1". A call with a non-English `language` goes through the same path, but `Application.systemLanguage` holds that value when `Commands.Begin()` runs.

Edge cases. The scene assertions compare scene ids ("map", and the level id from `Data.scenes`), not displayed text, so they should not depend on the language. `Slot` also builds its path from scene ids and the slot index, so it should find the same object in any language. I still need to check that the map and the level dialog don't look up a translation that is missing for some language and log an error. If one does, `Dispose` will now catch it through `EngineHost.errors`, which is the behaviour I want. The new `name` on `StartOnMap` only goes into `Profile`, exactly as it does in `StartLevel`.

Nothing else in the file has to change. The summaries on `Start`, `StartOnMap` and `StartLevel` should say that the game starts in the given system language, so the comments stay true. `Restart`, `Profile`, `Slot` and `Dispose` are untouched.

For tests, the change should let a map test start with a non-English language and check that a slot's name text differs from the English "Venice" that the map tests check today. It should also let a level test start in another language and still reach the level scene. Existing map and level tests that call the helpers without the new arguments should pass unchanged, which confirms the defaults reproduce today's behaviour.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// The profile saved and made current, then the game started on the menu.
+    /// The profile saved and made current, then the game started on the menu in the given
+    /// system language.
     /// </summary>
     protected void Start(Player profile, SystemLanguage language = SystemLanguage.English)
     {
@@ -90,11 +91,20 @@
     }
 
     /// <summary>
-    /// A profile that has reached the map before, on the map.
+    /// A profile that has reached the map before, on the map, with the game in the given
+    /// system language.
     /// </summary>
-    protected void StartOnMap(int stars = 0)
+    protected void StartOnMap(int stars = 0, string name = "Anna", SystemLanguage language = SystemLanguage.English)
     {
-        Start(Profile("Anna", stars, "gamestart", "map"));
+        Start(Profile(name, stars, "gamestart", "map"), language);
+        PlayToMap();
+    }
+
+    /// <summary>
+    /// From the menu to the map, the way a player gets there.
+    /// </summary>
+    private static void PlayToMap()
+    {
         Run("click menu/play");
         Run("wait 1.1");
         Assert.Equal("map", Scene);
@@ -107,17 +117,17 @@
     }
 
     /// <summary>
-    /// A level completed so many times, played from the map, its dialog seen before.
+    /// A level completed so many times, played from the map, its dialog seen before, with the
+    /// game in the given system language.
     /// </summary>
-    protected void StartLevel(string scene, int completions, string name = "Anna")
+    protected void StartLevel(string scene, int completions, string name = "Anna", SystemLanguage language = SystemLanguage.English)
     {
         Player profile = Profile(name, 0, "gamestart", "map", scene);
         profile.UnlockLevel(scene);
         for (int i = 0; i < completions; i++)
             profile.LevelComplete(scene);
-        Start(profile);
-        Run("click menu/play");
-        Run("wait 1.1");
+        Start(profile, language);
+        PlayToMap();
         Run("click " + Slot(scene) + "/play");
         Run("wait 1.1");
         Assert.Equal(scene, Scene);
